The user-scope mapping hard-codes a maximum length of 256 for both the `Id` and `EntityId` columns. Applications that use shorter identifiers, or that target a store with a tight limit on index key size, cannot shrink these columns. The only way round it is to re-map the entity afterwards. `EntityId` is also part of the unique index on user, scope and entity, so its width matters more than it first seems. Callers should be able to choose the key length when they build the configuration. Existing callers must keep today's 256-character columns, and invalid lengths must be rejected up front.

Today `Configure` maps `Id` with `HasMaxLength(256)` and `EntityId` with `HasMaxLength(256)`. The number is written inline twice. The constructor takes the database type, a table prefix and a schema. Only the prefix and schema are stored, as the comment in the constructor says, so nothing a caller passes can change the column lengths. An application that wants narrower key columns can only re-configure the property after `ApplyConfiguration` has run. That is fragile and easy to forget.

This matters beyond storage size. `EntityId` takes part in the unique index built from `UserId`, `ScopeId` and `EntityId`. Some providers limit the total byte size of an index key, so the width of that column is probably what decides whether the index fits. The length is a real knob for this mapping, and it belongs with the other per-application knobs the constructor already accepts: prefix and schema.

I add an optional `maxKeyLength` parameter at the end of the constructor. Its default is a public constant, `DefaultMaxKeyLength`, with the value 256. The known call site passes `tipoBd`, `tablePrefix` and `squema` positionally. Adding a trailing optional parameter keeps that call compiling, and it gets exactly the model it gets now. The constant gives callers a name to refer to when they want "the default, minus something" without copying a magic number. It also documents where 256 comes from.

I also thought about deriving the length from `tipoBd`, since the constructor already receives it and throws it away. That would tie this class to assumptions about each provider's limits, which are better left to the application. It would also silently change the schema for existing databases whose type maps to a different number. An explicit parameter changes nothing unless someone asks for it.

The value is stored in a new `_maxKeyLength` field next to `_tablePrefix` and `_squema`. Both `HasMaxLength` calls read that field, so `Id` and `EntityId` always stay the same width. I keep them tied on purpose. `Id` is the primary key and `EntityId` is the identifier of another entity. A single setting covers the common case, and splitting it later is still possible without breaking anyone. The constructor comment says only the prefix and schema affect the mapping. That would become false, so it now names the key length too. The class summary gains a remark that the lengths are configurable, and I put a short note above the unique index to explain why the length matters there.

For validation, a length of zero or a negative number makes no sense for `HasMaxLength`. Zero would produce an unusable column, and a negative value would at best fail much later when the model is built or migrated. The constructor throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value when `maxKeyLength <= 0`. I write the type fully qualified, in keeping with how the file already spells out the long `TipoBd` type, rather than adding an import. I deliberately add no upper bound, since what is acceptable depends on the provider.

Two examples. With the existing call, `new UserScopeConfiguration<TUser>(tipoBd, tablePrefix, squema)` with `tablePrefix` "App", the table is "AppIdentityUserScopes" and both `Id` and `EntityId` get a maximum length of 256, today and after the change. With `new UserScopeConfiguration<TUser>(tipoBd, "App", null, 64)`, the table name and schema behave the same, but `Id` and `EntityId` are both limited to 64. With `maxKeyLength` 0, construction now fails immediately with an out-of-range exception instead of producing a broken model.

The `UserId` and `ScopeId` foreign-key columns are not touched. Their lengths probably come from the principal keys in the user and scope configurations, and changing them here would fight those mappings. If an application shrinks this length, it should probably shrink those principals as well. That remains the caller's business. The query filter, delete behaviours, required flags and the index itself stay exactly as they are.

A test should build a model with the default constructor arguments and assert that both `Id` and `EntityId` report a max length of 256. It should build another with a custom length, say 64, and assert both properties report 64 while the unique index on `UserId`, `ScopeId` and `EntityId` is still present and unique. It should also check that 0 and -1 both raise `ArgumentOutOfRangeException` whose `ParamName` is "maxKeyLength".

@@ -8,6 +8,9 @@
 /// <summary>
 /// Provides properties, indexes, and relationships of EntityFramework entity <see cref="UserScope{TUser}" />.
 /// </summary>
+/// <remarks>
+/// The maximum length of the key columns can be chosen per application; it defaults to <see cref="DefaultMaxKeyLength" />.
+/// </remarks>
 public class UserScopeConfiguration<TUser> : IEntityTypeConfiguration<UserScope<TUser>>
     where TUser : User<TUser>
 {
@@ -22,16 +25,34 @@
     private readonly string _squema;
 
     /// <summary>
+    /// Default maximum length of the <c>Id</c> and <c>EntityId</c> columns.
+    /// </summary>
+    public const int DefaultMaxKeyLength = 256;
+
+    /// <summary>
+    /// Maximum length of the <c>Id</c> and <c>EntityId</c> columns.
+    /// </summary>
+    private readonly int _maxKeyLength;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     /// <param name="tipoBd">Type of database.</param>
     /// <param name="tablePrefix">Table prefix.</param>
     /// <param name="squema">Table schema.</param>
-    public UserScopeConfiguration(Dalrazo.Configuraciones.ConfiguracionesContextoBd.OpcionesContextoBd.TipoBd tipoBd, string tablePrefix = null, string squema = default)
+    /// <param name="maxKeyLength">Maximum length of the <c>Id</c> and <c>EntityId</c> columns. Defaults to <see cref="DefaultMaxKeyLength" />.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">When <paramref name="maxKeyLength" /> is not greater than zero.</exception>
+    public UserScopeConfiguration(Dalrazo.Configuraciones.ConfiguracionesContextoBd.OpcionesContextoBd.TipoBd tipoBd, string tablePrefix = null, string squema = default, int maxKeyLength = DefaultMaxKeyLength)
     {
-        // tipoBd is accepted but not stored; only the prefix and schema affect the mapping.
+        if (maxKeyLength <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxKeyLength), maxKeyLength, "The maximum key length must be greater than zero.");
+        }
+
+        // tipoBd is accepted but not stored; only the prefix, schema and key length affect the mapping.
         _tablePrefix = tablePrefix;
         _squema = squema;
+        _maxKeyLength = maxKeyLength;
     }
 
     /// <summary>
@@ -49,16 +70,17 @@
         builder.HasKey(t => t.Id);
 
         // Un alcance para una entidad de un usuario.
+        // EntityId is part of this index, so the configured key length also bounds the index key size.
         builder.HasIndex(t => new { t.UserId, t.ScopeId, t.EntityId }).IsUnique(true);
 
         // Id
-        builder.Property(u => u.Id).HasMaxLength(256).IsRequired(true);
+        builder.Property(u => u.Id).HasMaxLength(_maxKeyLength).IsRequired(true);
 
         // AscendantIsDeleted
         builder.Property(u => u.AscendantIsDeleted).IsRequired(true);
                 
         // EntityId
-        builder.Property(t => t.EntityId).HasMaxLength(256).IsRequired(false);
+        builder.Property(t => t.EntityId).HasMaxLength(_maxKeyLength).IsRequired(false);
 
         // Inherited
         builder.Property(t => t.Inherited).IsRequired(true);
